The sequence-dimmer live-data handler spells out the same two decisions again and again: whether an icon or label shows, and whether a diagnostic sub-row reads On or Off. One of the visibility choices is written the other way round, so it is easy to misread or break when a flag is added. Please make each decision live in one place, with every icon, label and sub-row showing exactly what it shows today.

The handler turns a handful of flags into two kinds of output. Six assignments choose between Visibility.Visible and Visibility.Collapsed, four for the override and automation-disable icons and two for the additional labels. Three calls to UpdateStateRowByDiagnosticFamily choose between the localized ModelLabels.On and ModelLabels.Off. Every one of these nine choices is written out as its own conditional, so the only part that differs, the flag, is buried in the middle of a long line.

The line that worries me most is DisableOffVisibility. It tests the same IsAutomationDisabled flag as DisableOnVisibility, but with the two results swapped, and nothing except the order of Collapsed and Visible tells them apart. Someone tidying the block could easily align it with its neighbours and make both icons show together. I would rather have the inversion sit on the flag, as a negation, where it is seen at once and agrees with the comment saying the two are opposites.

So I want two small private static helpers in this class: VisibleWhen, which maps a bool to Visible or Collapsed, and LocalizeOnOff, which maps a bool to the On or Off text. The call sites then read as target and flag. I considered going one step further and wrapping the whole sub-row call, but that would mean passing the row, the family and LiveObjectUid through another method just to save a few words, and the three calls are clear once the text choice is short. Moving the helpers to the LiveData base class is also tempting, since other handlers probably make the same choices, but that widens a local cleanup into a shared type and would need each of those handlers checked first.

Two examples confirm that the results hold. With IsAutomationDisabled true, the present lines give DisableOnVisibility Visible, DisableOffVisibility Collapsed and On for the InAutomation family; afterwards VisibleWhen(true) gives Visible, VisibleWhen(false) gives Collapsed and LocalizeOnOff(true) gives On. With ActiveOutput absent, HasValue is false and the first label is Collapsed both before and after.

The text in AdditionalLabel1Content also depends on HasValue, but I leave it alone: it builds a prefix and a number or falls back to string.Empty, which is a different decision from showing or hiding. The order of assignments and of the three sub-row calls stays, and each still localizes only the word it needs. LocalizeOnOff is declared to return string, which relies on Localize returning string for these labels; that is very probably so, and the compiler will settle it. The class name and both override signatures stay as they are. The command templates use a namespace with the same name, SequenceDimmerFunction, and nothing there is affected.

A test should pin the mapping rather than the helpers, since those are private. Feeding an event with IsAutomationDisabled true and then false should flip the two disable icons in opposite directions, and each override flag should drive its own icon and its own sub-row. It is worth setting only one override flag at a time, so that a mix-up between InOverrideOn and InOverrideOff would be caught.

@@ -22,12 +22,12 @@
             // If the cast fails, the as-cast gives null and the row is left unchanged.
             var concreteLiveDataOption = liveDataOptionLegacyEvent as FENTATIA.Model.Parameters.v2.Events.LegacyFunctionEvent.LiveDataOptionLegacyFunctionSequenceDimmer;
             if (concreteLiveDataOption == null) return;
-            rowToUpdate.OverrideOnActiveVisibility = concreteLiveDataOption.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.OverrideOffActiveVisibility = concreteLiveDataOption.IsOverrideOff ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.OverrideOnActiveVisibility = VisibleWhen(concreteLiveDataOption.IsOverrideOn);
+            rowToUpdate.OverrideOffActiveVisibility = VisibleWhen(concreteLiveDataOption.IsOverrideOff);
             // DisableOn and DisableOff are set as opposites of IsAutomationDisabled, so exactly
             // one of them shows.
-            rowToUpdate.DisableOnVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOffVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
+            rowToUpdate.DisableOnVisibility = VisibleWhen(concreteLiveDataOption.IsAutomationDisabled);
+            rowToUpdate.DisableOffVisibility = VisibleWhen(!concreteLiveDataOption.IsAutomationDisabled);
         }
 
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, FENTATIA.Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
@@ -36,8 +36,8 @@
             if (concreteLiveDataOption == null) return;
             // Unlike the rollerblind handler, an absent reading hides its label and blanks its
             // text, so stale values do not stay on screen.
-            rowToUpdate.AdditionalLabel1Visibility = concreteLiveDataOption.ActiveOutput.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.AdditionalLabel2Visibility = concreteLiveDataOption.CountdownTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel1Visibility = VisibleWhen(concreteLiveDataOption.ActiveOutput.HasValue);
+            rowToUpdate.AdditionalLabel2Visibility = VisibleWhen(concreteLiveDataOption.CountdownTimer.HasValue);
             // The label is the MainWindow.LiveData.ActiveOutput value as it stands, then ": " and
             // the number; an active output of 3 gives "<prefix>: 3".
             rowToUpdate.AdditionalLabel1Content = concreteLiveDataOption.ActiveOutput.HasValue ? FENTATIA.Localization.Keys.Windows.MainWindow.LiveData.ActiveOutput + ": " + concreteLiveDataOption.ActiveOutput.Value.ToString() : string.Empty;
@@ -47,11 +47,21 @@
 
             // InAutomation reads On when automation is disabled. The override flags go to the
             // plain InOverride families, not the open or close variants used for blinds.
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InAutomation, concreteLiveDataOption.LiveObjectUid, concreteLiveDataOption.IsAutomationDisabled ? ModelLabels.On.Localize() : ModelLabels.Off.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InOverrideOff, concreteLiveDataOption.LiveObjectUid,
-                concreteLiveDataOption.IsOverrideOff ? ModelLabels.On.Localize() : ModelLabels.Off.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InOverrideOn, concreteLiveDataOption.LiveObjectUid,
-                concreteLiveDataOption.IsOverrideOn ? ModelLabels.On.Localize() : ModelLabels.Off.Localize());
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InAutomation, concreteLiveDataOption.LiveObjectUid, LocalizeOnOff(concreteLiveDataOption.IsAutomationDisabled));
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InOverrideOff, concreteLiveDataOption.LiveObjectUid, LocalizeOnOff(concreteLiveDataOption.IsOverrideOff));
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InOverrideOn, concreteLiveDataOption.LiveObjectUid, LocalizeOnOff(concreteLiveDataOption.IsOverrideOn));
+        }
+
+        // Collapsed rather than Hidden, so an icon or label that is off takes no space in the row.
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The localized On/Off text written into the diagnostic sub-rows.
+        private static string LocalizeOnOff(bool isOn)
+        {
+            return isOn ? ModelLabels.On.Localize() : ModelLabels.Off.Localize();
         }
     }
 }
